A reply can bring back parts of the player's state: stamina, quick loot stamina, currency, experience, changed heroes and item counts. Today the only way to know which of them a reply really carries is to remember each field's own marker, below 0 for some and null for others, and to test every field separately. A forgotten or wrong test can write a -1 into the player's state or miss a genuine zero. Callers should be able to ask the reply itself which of these parts it carries, one or several at once. Existing fields, defaults and the reply format must stay as they are.

The reply class uses two conventions for a value that the server did not send. stamina and quickLootStamina start at -1f and exp starts at -1, so a number below 0 means absent. currency, units and items have no initializer, so null means absent. Each convention is reasonable for its type, but the rule exists only in comments, and the comments are uneven: exp, currency and items state their marker, while the two stamina fields have no comment of their own and the one on units does not mention null.

The consequence is that every consumer has to repeat the rule. ServerManager already does so, testing currency and items against null and exp with >= 0. Each new consumer has to choose the right test for each field again, and the mistakes are easy to make. Testing exp > 0 drops a real value of 0, and applying stamina without any test stores -1. The knowledge of what "not carried" means belongs to the class that chooses the defaults, so I want the class to answer the question.

I add a flags enum, PlayerStateParts, with one bit for each of the six values, and a method CarriedState that combines the bits of the parts that are present. A second method, Carries, takes one or more parts and returns true only when all of them are present. Six separate boolean methods would also work, but a caller interested in both stamina values would have to join two calls, and there would be no single result describing the whole reply. With flags, one comparison covers any combination.

I choose methods over boolean fields or properties on purpose. This object mirrors a server reply, and the program uses JsonConvert elsewhere, so the reply is probably filled by the same library. A public field would look like one more value that the server may send, and a public property would show up in the output if a reply were ever serialized. A method is outside the data entirely, so the reply format does not change. It also computes its answer from the current fields on each call, so it cannot go stale if a field is assigned after construction.

Two examples show the difference. Take a reply with exp at 0, items set to an empty dictionary and everything else at its default. At present a caller has to know that exp >= 0 and items != null are the right tests. With the change, CarriedState returns Exp combined with Items, which is 8 + 32 = 40, and Carries(PlayerStateParts.Exp) is true. Now take a reply with stamina at 12.5 and a currency dictionary. CarriedState returns Stamina combined with Currency, which is 5, while asking Carries for Stamina and QuickLootStamina together gives false, because quickLootStamina is still -1.

The edge cases follow from the existing markers. Zero is a legitimate value, so the numeric comparisons are >= 0 and not > 0. An empty dictionary is not null, so it counts as carried; treating it as absent would contradict the null checks in ServerManager. A fresh object with no field set yields None. Asking Carries for None returns true, since nothing is required; that is the usual meaning of an "all of these" test, and I see no reason to special-case it.

The comments need to agree with the code. I give stamina and quickLootStamina a summary that states the below-0 marker, in the wording already used for exp, and I extend the comment on units so that it mentions null, as the one on items does. The field declarations themselves keep their names, types and initial values, so callers that read them directly get exactly what they get today. I leave keysAdded out of the enum: its name suggests something gained in this reply, not a resulting state.

A test should pin down that a new reply carries None, that each field on its own sets only its own bit, and that 0 and an empty dictionary both count as carried. It should also check that Carries is false when only one of two requested parts is present. Moving the checks in ServerManager over to the new methods can follow separately, since they already agree with these rules.

@@ -57,6 +57,21 @@
             public List<BrawlUser> users;
         }
 
+        /// <summary>
+        /// The parts of the player's state that a reply may carry.
+        /// </summary>
+        [System.Flags]
+        public enum PlayerStateParts
+        {
+            None = 0,
+            Stamina = 1,
+            QuickLootStamina = 2,
+            Currency = 4,
+            Exp = 8,
+            Units = 16,
+            Items = 32
+        }
+
         // General
         public bool success;
         public string error;
@@ -82,14 +97,16 @@
         public currAddedObj[] curAdded;
         public List<Unit> unitsAdded;
         public List<Pet> petAdded;
+        /// <summary>The user's stamina after the reply (below 0 when the reply does not carry it).</summary>
         public float stamina = -1f;
+        /// <summary>The user's quick loot stamina after the reply (below 0 when the reply does not carry it).</summary>
         public float quickLootStamina = -1f;
         /// <summary>The user's whole balance after a purchase; null when the reply does not carry it.</summary>
         public Dictionary<int, long> currency;
         /// <summary>The user's whole experience after the reply (below 0 when the reply does not carry it).</summary>
         public long exp = -1;
         public int[] keysAdded;
-        /// <summary>The heroes the reply changed, by unit id, as the server now holds them.</summary>
+        /// <summary>The heroes the reply changed, by unit id, as the server now holds them; null when the reply does not carry them.</summary>
         public Dictionary<int, Unit> units;
         /// <summary>The new counts of the items the reply took or gave; null when the reply does not carry them.</summary>
         public Dictionary<int, int> items;
@@ -134,5 +151,35 @@
 
         // Side quests
         public List<UserSideQuest> userSideQuests;
+
+        /// <summary>
+        /// The parts of the player's state this reply carries. A value of 0 and an empty dictionary
+        /// both count as carried.
+        /// </summary>
+        public PlayerStateParts CarriedState()
+        {
+            PlayerStateParts parts = PlayerStateParts.None;
+            if (stamina >= 0f)
+                parts |= PlayerStateParts.Stamina;
+            if (quickLootStamina >= 0f)
+                parts |= PlayerStateParts.QuickLootStamina;
+            if (currency != null)
+                parts |= PlayerStateParts.Currency;
+            if (exp >= 0)
+                parts |= PlayerStateParts.Exp;
+            if (units != null)
+                parts |= PlayerStateParts.Units;
+            if (items != null)
+                parts |= PlayerStateParts.Items;
+            return parts;
+        }
+
+        /// <summary>
+        /// Whether this reply carries all of the given parts of the player's state.
+        /// </summary>
+        public bool Carries(PlayerStateParts parts)
+        {
+            return (CarriedState() & parts) == parts;
+        }
     }
 }
